After BEWamMgr.Validate fails, a caller only gets one block of joined text. An input screen cannot tell which of ID, 事業区分ID and 事業区分タイプ was rejected without searching that text. The text also goes stale: once a rejected value is replaced, GetInvalidMessage still complains about the old one until Validate runs again.

Callers should be able to list the rejected items and get the message for one item by its existing caption. A message should disappear when its item receives a different value. Text read straight after Validate must stay exactly as it is.

Validate runs three checks, one each for Id, MgrId and MgrType, and catches TormetoBEException around each of them. At the moment of the catch it knows exactly which item failed, but it only appends e.Message to a shared StringBuilder. When the builder is not empty, the whole text goes into m_InvalidMessage and the method returns false. The link between a message and its item is lost right there.

GetInvalidMessage then returns m_InvalidMessage and nothing else. A caller that wants to mark the rejected input field has to look for a caption inside the text. That is fragile, because IdCaption is "ID" and MgrIdCaption is "事業区分ID", so a search for the first also matches the second. The wording of the messages comes from the validation helpers and should not serve as an interface.

The second weakness is age. The setters for Id, MgrId and MgrType simply assign the value and leave m_InvalidMessage alone, so the text keeps describing a value the entity no longer holds. The documentation of GetInvalidMessage already says the result is empty when the entity has not been validated, and an item whose value has changed since the check is in just that position.

Both problems have the same cause: the result is stored as one string. I replace m_InvalidMessage with three private strings, one per checked item, where null means that there is no error or no check yet. Everything else follows from that: the joined text is built on request, a single message can be looked up, the rejected items can be listed, and a setter can drop its own message without touching the others.

A dictionary keyed by caption looks like the obvious container, but I prefer plain string fields. The entity is cloned and copied through its base class, and I have not checked how that treats a mutable collection. If it copied the reference, a clone and its source would share one set of results. Strings are immutable, so that cannot happen whichever mechanism the base uses. For the same reason the new queries are methods and not properties, since a base class that copies or prints entities probably works from properties.

For identifying an item I use the public captions that already exist. An overload of GetInvalidMessage takes a caption and returns that item's message without a trailing line break, or an empty string when there is none. GetInvalidItems returns the captions of the rejected items in the order Validate checks them. A new enum would say the same thing a second time, and callers would have to translate it back to a caption for display.

A caption with no check behind it, such as UpdateTimeCaption, needs a decision. Returning an empty string would look like "this item is fine", although nothing was ever checked, and a mistyped caption would pass unnoticed. The overload therefore throws ArgumentException for anything but the three checked captions, null included. No existing caller is affected, because the overload is new.

Take an entity with Id -1, MgrId 5 and a defined MgrType, and assume, as I expect, that only the ID check rejects its value. Today Validate returns false and GetInvalidMessage gives the ID message followed by a line break. If the caller then sets Id to 3, GetInvalidMessage still returns that same text. With the new lines the first reading is identical, GetInvalidItems returns an array holding just "ID", and after Id becomes 3 the text is empty and the array has no elements.

Now let Id and MgrId both be -1, and assume both are rejected. Today the caller gets two lines in one string and has to work out which line belongs where. With the new lines the joined string is the same two lines in the same order, and asking for IdCaption or MgrIdCaption gives each message on its own. Correcting Id to 3 leaves only the MgrId message, which is still accurate because MgrId is unchanged.

The setters compare before they discard. Assigning the value an item already has keeps its message, since the verdict still applies to that value; a screen that writes every field back therefore does not wipe valid results. No setter runs a check itself. An item with a fresh value is simply unchecked, so an empty text after an assignment does not mean the entity is valid. Only the return value of Validate says that.

One detail of the old code deserves care. AppendLine adds a line break even for an empty message, so a failure with empty text still makes the builder non-empty and Validate returns false. If I treated an empty string as success, that case would flip. The helper that runs a check therefore returns null only when nothing was thrown, and turns a null e.Message into an empty string. The joined text then still contains the bare line break it has today.

Exceptions of other types are the other detail. At present m_InvalidMessage is cleared first and filled only at the very end, so an unexpected exception from a check leaves the text empty. I keep that by clearing all three fields up front, holding the new results in local variables and storing them once every check has finished. The three try blocks collapse into one small helper that takes a delegate, which matters because each copy would otherwise need the same null handling.

The program does have a caller that runs Validate and, on failure, immediately puts GetInvalidMessage into a TormetoBEException of its own. It assigns nothing to the entity between the two calls, so it receives the same text as before. The one visible difference for existing code is a caller that changes Id, MgrId or MgrType after a failed Validate and reads the text afterwards. That caller no longer sees the message for the replaced value, which is the intended result.

Tests should pin down the joined text for one and for several failures, including order and trailing line breaks, and the empty text after a successful Validate. They should also cover the lookup for each of the three captions, the exception for UpdateTimeCaption and null, and the order of GetInvalidItems. For the setters, one case should assign a different value and see only that item's message go, and another should assign the same value and see it stay. A clone taken after a failed Validate is worth a check too, to confirm that later changes to the clone leave the source's messages alone.

@@ -2,10 +2,11 @@
  * Holds one 電子開示システム事業区分 record, made of an ID, a MgrId, a WamMgrType and a child list of
  * BEWamBuGroup, and validates it. The static Validate* methods each hand one EntityValidator check
  * to ValidateItemHelper along with the caller's throwOnError flag. The instance Validate calls all
- * three with throwOnError true and catches TormetoBEException per field, so it collects every
- * failure. It stores the joined text for GetInvalidMessage, which therefore only means something
- * after Validate has run. Copy and clone delegate to BusinessEntityBase and cast the result back
- * to this type.
+ * three with throwOnError true and keeps one message per failed item, so it collects every failure.
+ * GetInvalidMessage returns those messages joined or, given an item caption, the one for that item,
+ * and GetInvalidItems lists the captions of the failed items. Giving an item a different value
+ * discards its message until the next Validate. Copy and clone delegate to BusinessEntityBase and
+ * cast the result back to this type.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -47,9 +48,17 @@
         /// </summary>
         public const string WamBuGroupListCaption = "電子開示システム拠点区分リスト";
         /// <summary>
-        /// 検証エラーメッセージ
-        /// </summary>
-        private string m_InvalidMessage = string.Empty;
+        /// ID の検証エラーメッセージ（エラーなし、または検証済みでない場合は null）
+        /// </summary>
+        private string m_IdInvalidMessage;
+        /// <summary>
+        /// 事業区分ID の検証エラーメッセージ（エラーなし、または検証済みでない場合は null）
+        /// </summary>
+        private string m_MgrIdInvalidMessage;
+        /// <summary>
+        /// 事業区分タイプ の検証エラーメッセージ（エラーなし、または検証済みでない場合は null）
+        /// </summary>
+        private string m_MgrTypeInvalidMessage;
         /// <summary>
         /// ID
         /// </summary>
@@ -86,6 +95,12 @@
             }
             set
             {
+                // A stored message describes the old value, so it is dropped when the value changes.
+                if (m_Id != value)
+                {
+                    m_IdInvalidMessage = null;
+                }
+
                 m_Id = value;
             }
         }
@@ -104,6 +119,12 @@
             }
             set
             {
+                // As with Id, a message about the old value is dropped.
+                if (m_MgrId != value)
+                {
+                    m_MgrIdInvalidMessage = null;
+                }
+
                 m_MgrId = value;
             }
         }
@@ -122,6 +143,12 @@
             }
             set
             {
+                // As with Id, a message about the old value is dropped.
+                if (m_MgrType != value)
+                {
+                    m_MgrTypeInvalidMessage = null;
+                }
+
                 m_MgrType = value;
             }
         }
@@ -233,12 +260,67 @@
 		/// 検証エラーメッセージ取得
 		/// </summary>
 		/// <returns>検証エラーメッセージ（検証済みでない場合は empty）</returns>
-		/// <remarks>メソッド Validate を実行後に取得できるメッセージ</remarks>
+		/// <remarks>メソッド Validate を実行後に取得できるメッセージ。検証後に値が変更された項目のメッセージは含まない。</remarks>
 		public string GetInvalidMessage()
         {
-            // Returns the text from the last failed Validate, or an empty string if Validate has
-            // not run or last passed.
-            return m_InvalidMessage;
+            // Joins the messages still held, in the order Validate checks the items, each ending
+            // in a line break. With no message held the result is an empty string.
+            var messageBuilder = new System.Text.StringBuilder();
+            foreach (string message in new string[] { m_IdInvalidMessage, m_MgrIdInvalidMessage, m_MgrTypeInvalidMessage })
+            {
+                if (message != null)
+                {
+                    messageBuilder.AppendLine(message);
+                }
+            }
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 項目別の検証エラーメッセージ取得
+        /// </summary>
+        /// <param name="caption">項目名（IdCaption、MgrIdCaption、MgrTypeCaption のいずれか）</param>
+        /// <returns>検証エラーメッセージ（エラーなし、または検証済みでない場合は empty）</returns>
+        /// <exception cref="ArgumentException">検証対象の項目名ではない</exception>
+        public string GetInvalidMessage(string caption)
+        {
+            switch (caption)
+            {
+                case IdCaption:
+                    return m_IdInvalidMessage ?? string.Empty;
+                case MgrIdCaption:
+                    return m_MgrIdInvalidMessage ?? string.Empty;
+                case MgrTypeCaption:
+                    return m_MgrTypeInvalidMessage ?? string.Empty;
+                default:
+                    // An empty result would read as "no error" for an item that is never checked.
+                    throw new ArgumentException("検証対象の項目名ではありません。", "caption");
+            }
+        }
+
+        /// <summary>
+        /// 検証エラー項目名取得
+        /// </summary>
+        /// <returns>検証エラーになった項目名（検証順。エラーなし、または検証済みでない場合は空の配列）</returns>
+        /// <remarks>検証後に値が変更された項目は含まない。</remarks>
+        public string[] GetInvalidItems()
+        {
+            var captions = new System.Collections.Generic.List<string>();
+            if (m_IdInvalidMessage != null)
+            {
+                captions.Add(IdCaption);
+            }
+            if (m_MgrIdInvalidMessage != null)
+            {
+                captions.Add(MgrIdCaption);
+            }
+            if (m_MgrTypeInvalidMessage != null)
+            {
+                captions.Add(MgrTypeCaption);
+            }
+
+            return captions.ToArray();
         }
         #endregion
 
@@ -251,53 +333,44 @@
 		public bool Validate()
         {
             // 検証エラーメッセージ初期化
-			var messageBuilder = new System.Text.StringBuilder();
-            // The previous message is cleared first, so a later successful Validate leaves
-            // GetInvalidMessage empty.
-            m_InvalidMessage = string.Empty;
-
-            // ID 検証
+            m_IdInvalidMessage = null;
+            m_MgrIdInvalidMessage = null;
+            m_MgrTypeInvalidMessage = null;
+
+            // Each item is checked separately with its own value as the tag, so a bad Id does not
+            // hide a bad MgrId or MgrType.
+            string idMessage = GetItemError(delegate () { ValidateId(Id, true, Id); });
+            string mgrIdMessage = GetItemError(delegate () { ValidateMgrId(MgrId, true, MgrId); });
+            string mgrTypeMessage = GetItemError(delegate () { ValidateMgrType(MgrType, true, MgrType); });
+
+            // The results are stored only after every check has finished, so an exception of
+            // another type leaves no partial result behind.
+            m_IdInvalidMessage = idMessage;
+            m_MgrIdInvalidMessage = mgrIdMessage;
+            m_MgrTypeInvalidMessage = mgrTypeMessage;
+
+            return idMessage == null && mgrIdMessage == null && mgrTypeMessage == null;
+        }
+        #endregion
+
+        #region 項目検証エラー取得
+        /// <summary>
+        /// 項目の検証を実行し、検証エラーメッセージを返す
+        /// </summary>
+        /// <param name="validateItem">項目の検証処理</param>
+        /// <returns>検証エラーメッセージ（エラーなしの場合は null）</returns>
+        private static string GetItemError(System.Action validateItem)
+        {
             try
             {
-                // Each field is checked in its own try block with its own value as the tag, so a
-                // bad Id does not hide a bad MgrId or MgrType.
-                ValidateId(Id, true, Id);
+                validateItem();
+                return null;
             }
             catch (TormetoBEException e)
             {
-                messageBuilder.AppendLine(e.Message);
-            }
-
-            // 事業区分ID 検証
-            try
-            {
-                ValidateMgrId(MgrId, true, MgrId);
-            }
-            catch (TormetoBEException e)
-            {
-                messageBuilder.AppendLine(e.Message);
-            }
-
-            // 事業区分タイプ 検証
-            try
-            {
-                ValidateMgrType(MgrType, true, MgrType);
-            }
-            catch (TormetoBEException e)
-            {
-                messageBuilder.AppendLine(e.Message);
-            }
-
-            // 検証エラーが有ればエラーを返す
-            if(messageBuilder.Length > 0)
-            {
-                // Any collected text means at least one check failed. The message lines, each
-                // ending in a line break, are kept for GetInvalidMessage.
-                m_InvalidMessage = messageBuilder.ToString();
-                return false;
-            }
-
-            return true;
+                // null is reserved for success, so a failure without text becomes an empty string.
+                return e.Message ?? string.Empty;
+            }
         }
         #endregion
 
